The saved statistics list shows a period for every record (week, month, year or custom), but the list can only be narrowed by template and catalog. Someone who wants just the monthly records has to page through everything else to find them. Let the user pick one period above the list, or all of them, with the current choice recognisable. Record total and paging should follow the choice, which should combine with the catalog restriction already in the address. Opening the page without a choice must still list every period, and the period labels must read as they do today.

The list already knows the period of each record. The row rendering turns PERIODTYPE into a label, with 1, 2 and 3 giving 周, 月 and 年 and anything else giving 自定义. That value is only ever displayed, though. The query is limited to the permitted templates and optionally to catalog ids from the query string, and nothing lets a user say that only one kind of period matters. With a long list, the monthly records are scattered among the rest in save order, and paging is the only way to collect them.

The restriction belongs in the SQL, not in the rendering loop. bindlist hands strSQL to the paging helper and gets the total back by reference, so a condition added before that call narrows the rows and the count together. Skipping rows while building the HTML would leave pages with uneven numbers of rows and a total that still counts the hidden ones. The condition therefore goes directly after the catalog one, as another " and ..." piece on the same statement, and the two combine naturally.

For carrying the choice I follow what cats does and read it from the query string, under the name ptype. A new server control would need matching markup outside this class, and a hidden field would need client script. A plain link needs neither. It also starts a first request, which binds page 1, and that is what I want after switching: page 7 of the full list means nothing in a list of three pages. Postbacks for paging and deleting should keep the choice because a WebForms form posts back to its own address including the query string. That holds unless the markup sets an action of its own, which still has to be checked, although cats would already depend on the same thing.

The custom choice needs care. The label is a fallback for every value other than 1, 2 and 3, not the name of one stored number. If I filtered with PERIODTYPE = 0, a record stored with 4 would read 自定义 in the table and yet vanish when the user picks 自定义. So 0 in the address stands for the whole fallback group and becomes "not in (1, 2, 3)", while 1 to 3 become a plain equality. PERIODTYPE comes from CON_BIZRPTTEMP, which carries the alias b in this query, so the condition uses b.PERIODTYPE.

Concrete values make the difference clear. With an address ending in ?ptype=2, the present lines ignore the argument and every period is listed. With the new lines the statement gains " and b.PERIODTYPE = 2", only rows labelled 月 come back, and the total counts just those. With ?cats=5&ptype=0 the catalog condition "in (5)" stays and " and b.PERIODTYPE not in (1, 2, 3)" follows it, so only custom periods from catalog 5 remain.

Bad input should not produce an error or an empty page. A missing argument, abc, 9, or a repeated argument that arrives as "1,2" all mean no period restriction, and the all-periods choice is then the highlighted one. This is deliberately softer than the catalog list, which falls back to -1 when nothing parses. There, an unusable list matches nothing, while here the page always shows which choice is in force, so falling back to everything is easy to understand. Since only an integer between 0 and 3 gets past the check, only that number ever reaches the SQL text.

The links have to preserve whatever else is in the address. Rebuilding just cats by hand would work for the arguments this page reads, but it would silently drop anything else the surrounding site passes along. Copying the query string, changing only ptype and writing it back encoded avoids that. The all-periods link removes the argument, so it returns to exactly the address that had no choice. The result is encoded for the attribute because several arguments are joined with an ampersand.

The labels now have two readers, the rows and the choices, so the mapping moves into one small method used by both. It returns the same four texts as the present if chain, including the fallback, so the table cells keep their wording. The current choice is shown in bold and is not a link. The choices sit in front of the table inside the same HTML string, so they are still there when the selected period has no records and the user can get back out.

One side effect is acceptable to me. Because switching the period is a fresh request, a page size typed into the box probably returns to the page's default. Carrying it over would mean another address argument and another rule about which value wins, which is more than this need justifies. The page class that derives from this one is unaffected, since everything new is private and no existing member changes its signature.

A test should pin down that no argument gives the same statement as today, that 1, 2 and 3 each give an equality, and that 0 gives the exclusion. A template with a period value such as 4 is the important fixture: it must be labelled 自定义 and appear under that choice. It is also worth checking that the links keep cats, that abc and 9 leave the list unrestricted, and that moving to the next page and deleting a record both stay within the chosen period.

@@ -3,8 +3,9 @@
  * HTML table, and lets the user delete one. Page_Load checks the login and the session template
  * list, clamps the page size, then either binds page 1 on a first request or, on a postback, runs
  * the delete when the hidden fieldCmd is "del" and rebinds. bindlist builds a query limited to
- * those templates, and optionally to catalog ids from the query string. It fetches one page and
- * keeps the total and current page in ViewState, then renders rows through GetRenderHtml into
+ * those templates, and optionally to catalog ids and one period type from the query string. It
+ * fetches one page and keeps the total and current page in ViewState, then renders the period
+ * choices and the rows through GetRenderHtml into
  * dsHtmlString. Pager buttons work out a new page number from CurrentPageNumber and call bindlist
  * again.
  */
@@ -159,6 +160,11 @@
                 strSQL += $" and {(_dbHelper.DatabaseType == norviNiaDatabaseType.Oracle ? "NVL" : "ISNULL")}(c.CATALOGOID, d.CATALOGOID) in ({catList})";
             }
 
+            int periodFilter = PeriodFilter;
+            // 0 covers every value that is shown with the custom label, not only a stored 0.
+            if (periodFilter == 0) { strSQL += " and b.PERIODTYPE not in (1, 2, 3)"; }
+            else if (periodFilter > 0) { strSQL += $" and b.PERIODTYPE = {periodFilter}"; }
+
             int _totalCount = 0;
             // pageNumber and the total are passed by ref and read back afterwards. The page number
             // the helper settles on is the one stored. Sorting by SAVETIME then OID gives rows
@@ -193,7 +199,8 @@
         string btnView = @"<a href=""javascript:onview({0});"">查看</a>";
         string btnDel = @"<a href=""javascript:ondel({0});"">删除</a>";
 
-        string html = "";
+        // The choices come before the table, so they stay available when no record matches.
+        string html = GetPeriodFilterHtml();
         html += @"<table class=""dsTable"" border=""0"" cellpadding=""4"" cellspacing=""0"">";
         html += @"<tr class=""dsRowHead"">";
         html += string.Format(tdHead, "模版名称");
@@ -220,13 +227,7 @@
 
             html += string.Format(tdCell, iRow, BaseHelper.WebReplaceForInnerText(dr["TEMPNAME"].ToString()));
             html += string.Format(tdCell, iRow, BaseHelper.WebReplaceForInnerText(dr["TBCNNAME"].ToString()));
-            // PERIODTYPE 1, 2 and 3 map to week, month and year; any other value shows the custom
-            // label.
-            string strpt1 = "自定义";
-            if (ptype == 1) { strpt1 = "周"; }
-            else if (ptype == 2) { strpt1 = "月"; }
-            else if (ptype == 3) { strpt1 = "年"; }
-            html += string.Format(tdCell, iRow, strpt1);
+            html += string.Format(tdCell, iRow, GetPeriodName(ptype));
             html += string.Format(tdCell, iRow, BaseHelper.WebReplaceForInnerText(dr["DATEDESC"].ToString()));
             // SAVEUSER is HTML escaped like the other text cells; SAVETIME
             // must be a non-null DateTime or the cast throws.
@@ -275,6 +276,59 @@
 
         bindlist(pageNumber);
     }
+
+    #region 统计周期筛选
+
+    /// <summary>
+    /// 当前筛选的统计周期（1周，2月，3年，0自定义，-1不筛选）
+    /// </summary>
+    private int PeriodFilter
+    {
+        // A missing, non-numeric or unknown value gives -1, e.g. ptype=abc or ptype=9.
+        get
+        {
+            int ptype;
+            if (!int.TryParse(Request.QueryString["ptype"] + "", out ptype)) { return -1; }
+            return ptype >= 0 && ptype <= 3 ? ptype : -1;
+        }
+    }
+
+    /// <summary>
+    /// 统计周期名称
+    /// </summary>
+    private static string GetPeriodName(int ptype)
+    {
+        // PERIODTYPE 1, 2 and 3 map to week, month and year; any other value shows the custom
+        // label.
+        if (ptype == 1) { return "周"; }
+        else if (ptype == 2) { return "月"; }
+        else if (ptype == 3) { return "年"; }
+        return "自定义";
+    }
+
+    /// <summary>
+    /// 统计周期筛选链接HTML
+    /// </summary>
+    private string GetPeriodFilterHtml()
+    {
+        int current = PeriodFilter;
+        string html = @"<div style=""padding: 4px;"">统计周期：";
+        foreach (int ptype in new int[] { -1, 1, 2, 3, 0 })
+        {
+            string text = ptype == -1 ? "全部" : GetPeriodName(ptype);
+            if (ptype == current) { html += "<b>" + text + "</b>&nbsp;"; continue; }
+
+            // Works on a copy of the query string, so other arguments such as cats are kept.
+            var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            if (ptype == -1) { query.Remove("ptype"); }
+            else { query["ptype"] = ptype.ToString(); }
+            html += string.Format(@"<a href=""{0}"">{1}</a>&nbsp;", HttpUtility.HtmlAttributeEncode("?" + query.ToString()), text);
+        }
+        html += "</div>";
+        return html;
+    }
+
+    #endregion
 
     #region 操作
 
